The link between a channel checkbox, its channel number and its two plot series is written out by hand in three places, and they disagree about where the dBm curves live. The reading code puts a channel's dBm series `currentModel.maxCanali` places after its raw series. The checkbox handler, the cancel check and the channel scan instead assume the dBm series start at index 7.

If the plot's channel count ever differs from that literal, checkboxes hide the wrong curves and the scan reads or skips the wrong channels. I want one rule, derived from the plot's own channel count. Today's behaviour must stay the same.

Every channel owns two series in the plot model: a raw one and a dBm one. `worker_ProgressChanged` decides where the dBm copy goes. It clears and fills `Series[actualChannel]` and `Series[actualChannel + currentModel.maxCanali]`, and the start handler clears `maxCanali*2` series. So, as far as the data goes, the offset is the model's channel count.

Three other places answer the same question with their own literals. `ch_Changed` is a seven-branch chain, one branch per channel number. Each branch picks a literal series, 0 to 6 for the raw unit and 7 to 13 for dBm. `setVis` turns a series back into a channel with `channel >= 7` and `channel - 6`. `cambiaCanale` looks up `Series[numCanale + 6]` for the dBm unit.

These all agree with the reading code only while `maxCanali` happens to be 7, which it probably is today. The rule lives in four places under two spellings. Anyone changing the channel layout has to find and correct every literal by hand, and missing one gives a quiet mismatch rather than a failure.

Here is a concrete case of the failure mode. Suppose `maxCanali` were 8 and the user is in the dBm unit and unchecks channel 3. `ch_Changed` hides series 9, but channel 3's dBm points are written to series 10. The wrong curve disappears and the right one stays. `cambiaCanale` would also test series 9 to decide whether channel 3 is visible. The scan would then read channel 3 although its checkbox is off, or skip it although it is on.

I want a single mapping from one-based channel to series for the current unit: `channel - 1` for the raw unit, plus `currentModel.maxCanali` for dBm. With `maxCanali` at 7 this gives exactly today's indices. Channel 3 maps to series 2 in the raw unit and to 9 in dBm, matching the old `setVis(2, …)` and `setVis(9, …)`. Both `ch_Changed` and `cambiaCanale` then go through this one function.

I also considered keeping the literal offset and just naming it as a constant. That keeps two sources of truth: the constant and `maxCanali`. The reading code already relies on `maxCanali`, so deriving from the model is the only choice that cannot drift.

The checkbox side gets its own small lookup. It holds two arrays, the 868 checkboxes `ch1` to `ch7` and the 434 checkboxes `ch1434` to `ch6434`. A checkbox's position plus one is its channel, searched in the 868 list first and then the 434 list. A sender that is in neither list yields 0, and `ch_Changed` then does nothing, just as the old chain fell through without a match.

I cast the sender to `CheckBox` before the lookup, as the old handler did, so a wrong sender type still throws exactly where it used to. The search uses `Array.IndexOf` with a `CheckBox` argument so the element type is inferred as `CheckBox`. Fields that are still null while `InitializeComponent` runs simply never match a non-null sender. The same number in both lists gives the same channel, keeping the old rule that `ch3` and `ch3434` share a series. Only the 868 list has a seventh entry.

`setVis` keeps its role of showing or hiding one series and cancelling the reader when the hidden channel is the one being read. It now needs to recover the channel from a series index without the `>= 7` split. Since raw and dBm series of a channel differ by exactly `maxCanali`, `series % maxCanali + 1` gives the channel for both halves. For series 9 with `maxCanali` 7 that is 2 + 1 = 3, the same as the old 9 − 6. For series 2 it is 3, the same as the old 2 + 1.

I rename the parameter from `channel` to `series`, because it always was a series index. The method is private and its only caller is `ch_Changed`, so nothing else is affected. The cancel condition itself is unchanged: not visible, running, and channel equals `numCanale`.

`cambiaCanale` has a second duplication: the whole wrap-and-advance body is written twice, once for the 434 band with 6 and once for everything else with 7. The band's channel count is a hardware fact, unlike the plot offset, so I keep those literals. I move them into one function that returns 6 when the frequency setting is exactly "434 Mhz" and 7 otherwise. It sits next to `showFrequencyMenu`, which applies the same exact-string rule.

The body of `cambiaCanale` then collapses to one path. It gives up when `rip` reaches the band's count, wraps `numCanale` to 1 when it is at or above that count, and otherwise increments. It then recurses if the series for the new channel in the current unit is hidden. I keep the recursion and the existing comments about wrapping.

Two worked cases show it behaves as before. On 434 with `numCanale` left at 7 from the 868 band, 7 >= 6 wraps it to 1, as the old 434 branch did. On 868 with only channel 2 visible and `numCanale` 3, it steps 4, 5, 6, 7, 1 and stops at 2, matching the example in the method's summary, which therefore stays true.

One comment becomes false. The `/fband` note in `commandLineArguments` says `showFrequencyMenu` and `cambiaCanale` compare against "434 Mhz". After the change the comparison for the scan lives in the band-count function, so I update the comment to name that function. The settings value and the command-line format are untouched. The comments inside the old `setVis` and `cambiaCanale` that explain "numCanale + 6" and "n + 6" go away with the literals. They are replaced by comments that state the `maxCanali` offset and point to `worker_ProgressChanged` as the code that fixes it.

Callers outside this class are not involved. Another window in the program has its own `commandLineArguments`, `SetFromResources`, `Settings_Click` and `About_Click` with the same names, but those are separate methods. Everything touched here is private.

A test should pin down a few things. Each of the thirteen checkboxes in both units should hide exactly the series that `worker_ProgressChanged` fills for that channel. For every series index, the channel recovered by `setVis` should equal the channel the series was computed from. `cambiaCanale` should return false after a full cycle of hidden channels on both bands. With the current `maxCanali`, the chosen series indices should be identical to the old literal ones.

@@ -75,6 +75,31 @@
             return ((originalValue * 1.5) - 140.0);
         }
 
+        /// <summary>
+        /// Series plotted for a one-based channel in the current unit. Raw series are zero-based and
+        /// the dBm series of the same channel lies currentModel.maxCanali places later, the same
+        /// offset worker_ProgressChanged uses when it adds points.
+        /// </summary>
+        private int seriesForChannel(int channel)
+        {
+            if (currentModel.Unit_RSSI)
+                return channel - 1;
+            return channel - 1 + currentModel.maxCanali;
+        }
+
+        /// <summary>
+        /// One-based channel number of a channel checkbox from either band list, or 0 for any other
+        /// checkbox; the 868 and 434 checkboxes of the same number give the same channel.
+        /// </summary>
+        private int channelOfCheckBox(CheckBox cb)
+        {
+            CheckBox[] boxes868 = { ch1, ch2, ch3, ch4, ch5, ch6, ch7 };
+            CheckBox[] boxes434 = { ch1434, ch2434, ch3434, ch4434, ch5434, ch6434 };
+            int index = Array.IndexOf(boxes868, cb);
+            if (index < 0) index = Array.IndexOf(boxes434, cb);
+            return index + 1;
+        }
+
         private void showFrequencyMenu(string frequency)
         {
             // Only the exact string "434 Mhz" selects the six-channel 434 list; any other value,
@@ -87,6 +112,15 @@
             }
             list434.Visibility = Visibility.Hidden;
             list868.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Number of channels of the selected band: six when the setting is exactly "434 Mhz",
+        /// seven for any other value, matching the list showFrequencyMenu shows.
+        /// </summary>
+        private int channelsInBand()
+        {
+            return RFAnalyze.Properties.Settings.Default.Frequency == "434 Mhz" ? 6 : 7;
         }
 
         // *****************Play button routine*************
@@ -277,83 +311,28 @@
             currentModel.DataPlot.InvalidatePlot(false); 
         }
         /// <summary>
-        /// Maps each checkbox to its series: the 868 and 434 checkboxes of the same channel number
-        /// share an index, the RSSI unit selects series 0 to 6 and the dBm unit selects 7 to 13,
-        /// and only the 868 list has a seventh channel.
+        /// Shows or hides the series of the checkbox's channel in the current unit: the 868 and 434
+        /// checkboxes of the same channel number share a series, and only the 868 list has a
+        /// seventh channel.
         /// </summary>
         private void ch_Changed(object sender, RoutedEventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
-            if (sender == ch1 || sender == ch1434)
-            {
-                if (currentModel.Unit_RSSI)
-                    setVis(0, cb.IsChecked.Value);
-                else setVis(7, cb.IsChecked.Value);
-                return;
-            }
-            if (sender == ch2 || sender == ch2434)
-            {
-                if (currentModel.Unit_RSSI)
-                    setVis(1, cb.IsChecked.Value);
-                else setVis(8, cb.IsChecked.Value);
-                return;
-            }
-            if (sender == ch3 || sender == ch3434)
-            {
-                if (currentModel.Unit_RSSI)
-                    setVis(2, cb.IsChecked.Value);
-                else setVis(9, cb.IsChecked.Value);
-                return;
-            }
-            if (sender == ch4 || sender == ch4434)
-            {
-                if (currentModel.Unit_RSSI)
-                    setVis(3, cb.IsChecked.Value);
-                else setVis(10, cb.IsChecked.Value);
-                return;
-            }
-            if (sender == ch5 || sender == ch5434)
-            {
-                if (currentModel.Unit_RSSI)
-                    setVis(4, cb.IsChecked.Value);
-                else setVis(11, cb.IsChecked.Value);
-                return;
-            }
-            if (sender == ch6 || sender == ch6434)
-            {
-                if (currentModel.Unit_RSSI)
-                    setVis(5, cb.IsChecked.Value);
-                else setVis(12, cb.IsChecked.Value);
-                return;
-            }
-            if (sender == ch7)
-            {
-                if (currentModel.Unit_RSSI)
-                    setVis(6, ch7.IsChecked.Value);
-                else setVis(13, cb.IsChecked.Value);
-                return;
-            }
+            int channel = channelOfCheckBox(cb);
+            if (channel == 0) return;
+            setVis(seriesForChannel(channel), cb.IsChecked.Value);
         }
         /// <summary>
         /// Shows or hides one series; hiding the channel the running reader is on cancels that
         /// reader, and Worker_Completed then moves to the next visible channel.
         /// </summary>
-        private void setVis(int channel, Boolean visible)
-        {
-            currentModel.DataPlot.Series[channel].IsVisible = visible;
-            // dBm series are taken to start at index 7, so series 9 maps to channel 3 (9 - 6);
-            // this matches cambiaCanale's numCanale + 6.
-            if (channel >= 7)
-            {
-                if (visible == false && running == true && channel - 6 == numCanale)
-                {
-                    worker.CancelAsync();
-                }
-                currentModel.DataPlot.InvalidatePlot(false);
-                return;
-            }
-            // Raw series are zero-based, so series 2 is channel 3 (2 + 1).
-            if (visible == false && running == true && channel + 1 == numCanale)
+        private void setVis(int series, Boolean visible)
+        {
+            currentModel.DataPlot.Series[series].IsVisible = visible;
+            // Raw and dBm series of a channel differ by currentModel.maxCanali, so both map back to
+            // the same one-based channel, for example series 2 and series 2 + maxCanali to channel 3.
+            int channel = series % currentModel.maxCanali + 1;
+            if (visible == false && running == true && channel == numCanale)
             {
                 worker.CancelAsync();
             }
@@ -463,7 +442,7 @@
                         break;
                     case "/fband":
                         // For example /fband=434 stores "434 Mhz", the exact value that
-                        // showFrequencyMenu and cambiaCanale compare against.
+                        // showFrequencyMenu and channelsInBand compare against.
                         RFAnalyze.Properties.Settings.Default.Frequency = splitarg[1] + " Mhz";
                         break;
                 }
@@ -525,38 +504,19 @@
         /// </summary>
         private bool cambiaCanale(int rip = 0)
         {
-            if (RFAnalyze.Properties.Settings.Default.Frequency == "434 Mhz")
-            {
-                if (rip == 6)//se tutti questi canali hanno avuto lo stesso risultato allora nessun canale è visibile e si può fuoriuscire
-                    return false;
-                // Wraps to 1 from 0 and from values above the band's range, such as 7 left over
-                // after switching from 868 to 434.
-                if (numCanale >= 6)
-                    numCanale = 1;
-                else
-                    numCanale += 1;
-            }
+            int channels = channelsInBand();
+            if (rip == channels)//se tutti questi canali hanno avuto lo stesso risultato allora nessun canale è visibile e si può fuoriuscire
+                return false;
+            // Wraps to 1 from 0 and from values above the band's range, such as 7 left over
+            // after switching from 868 to 434.
+            if (numCanale >= channels)
+                numCanale = 1;
             else
-            {
-                if (rip == 7)
-                    return false;
-                if (numCanale >= 7)
-                    numCanale = 1;
-                else
-                    numCanale += 1;
-            }
-            if (currentModel.Unit_RSSI)
-            {
-                // Raw series are zero-based, so channel n is series n - 1.
-                if (!currentModel.DataPlot.Series[numCanale - 1].IsVisible)
-                    return cambiaCanale(rip + 1);
-            }
-            else
-            {
-                // dBm series are taken to begin at index 7, so channel n is series n + 6.
-                if (!currentModel.DataPlot.Series[numCanale + 6].IsVisible)
-                    return cambiaCanale(rip + 1);
-            }
+                numCanale += 1;
+            // The series is found with the same rule the checkboxes use, so a channel is read only
+            // while its curve in the current unit is shown.
+            if (!currentModel.DataPlot.Series[seriesForChannel(numCanale)].IsVisible)
+                return cambiaCanale(rip + 1);
             return true;
         }
 
